The SEG-Y test file builder always writes exactly one 3200-byte text header before the binary header. It leaves the rev 1 count of extended textual headers (binary header bytes 305-306) at zero. Because of this, no test can check that the viewer skips extended textual headers before it reads the first trace, or that it handles a variable count ended by the ((SEG: EndText)) stanza. The builder should be able to produce such files, both with a fixed count and with a variable one. Files written the way callers request them today must come out byte for byte as they do now.

Today Write lays out three things in order. First it builds forty rows of text, pads each to 80 characters and encodes them with code page 37 into 3200 bytes. Then it fills a 400-byte binary header in which only the fields at offsets 8, 16, 20, 24 and 300 are set. After that come the traces. The binary header array starts zeroed and nothing is written at offset 304, so bytes 305-306 (the count of extended textual headers in SEG-Y rev 1) are always zero. The first trace header therefore always starts at byte 3600, and any reader that gets this wrong still gets the right answer.

That is the gap. The viewer reads revision 1 files, since the builder itself writes 256 at offset 300. Rev 1 allows any number of extra 3200-byte text blocks after the binary header, and it also allows -1 in that field, meaning "variable, read until a block carrying ((SEG: EndText))". A viewer that ignores the count would read text as trace headers. With the present helper no test can build such a file, so that behaviour is unpinned.

I want two new optional parameters at the end of the Write signature. extendedHeaders is the number of extra blocks, and isExtendedCountVariable says whether the binary header gives that number or -1. Putting them last, with defaults of 0 and false, keeps every existing call compiling and meaning the same thing. The calls use positional arguments for the first two values and named ones for the rest, such as rev1Offset:, delay:, sampleCount:, isLittleEndian: and format:. Since none of them mention the new names, they get the defaults.

With the defaults, the new Put at offset 304 writes 0 into two bytes that were already 0. The loop that writes extended blocks runs from 1 to 0, so it does nothing. The output is therefore identical to today's. That matters because ViewerTests compare samples read back against SegyFiles.Sample, and HeaderDialogTests read binary header cells such as "017 - 018". Neither must shift.

The text header code is the one piece I would otherwise duplicate: a StringBuilder, the forty-row loop, PadRight(80) and the code page 37 encoding. I am moving it into a small private helper that takes a function from the 1-based row number to that row's text and returns the 3200 bytes. The main header passes the same interpolated string it uses now, $"C{row,2} SMALL TEST FILE ROW {row}", so its bytes do not change. Extended blocks pass "EXTENDED HEADER {block} ROW {row}". The final block of a variable run passes "((SEG: EndText))" for row 1 and blank rows after it. I considered returning rows as a string array instead. A function keeps each call site to one line and fits the way the file already builds rows from the row number.

The comment that described the forty rows and code page 37 moves onto the helper, so it stays true. I am adding one caution there: a row longer than 80 characters would make the block longer than 3200 bytes. Every row the file produces is well under that length, so I am not adding a guard.

Now an example. Say someone calls Write(Inlines, Crosslines, extendedHeaders: 2) in big-endian. Today there is no way to ask for this at all, and the first trace header starts at byte 3600. With the new code, offset 304 gets 0x00 then 0x02, two extra 3200-byte blocks follow the binary header, and the first trace header starts at 3600 + 6400 = 10000. If isExtendedCountVariable is also true, offset 304 gets -1. As the comment on Put already notes, the arithmetic shift turns a negative value into FF bytes, so the field reads FF FF in either byte order. The second block holds only the stanza. A reader that honours the stanza then stops after two blocks.

There are two edge cases with nothing sensible to write. A negative extendedHeaders names no number of blocks, and the loop would silently write none. A variable count with zero blocks would put -1 in the binary header with no block to carry the stanza, which is a malformed file. I am rejecting both up front: ArgumentOutOfRangeException for the negative count, and ArgumentException naming isExtendedCountVariable for the second case. Both checks run before File.Create, so a bad call leaves no stray temporary file behind. The file has no other argument checks, but these two belong to the new feature itself, and a test author who gets it wrong is better served by an exception than by a quietly wrong file.

In the loop, the lambda captures the loop variable block. That is safe here because the helper calls the lambda immediately and does not keep it. The stanza is placed on row 1 and the rest of that block is blank rather than filler text. Rev 1 treats the stanza as the end marker, and a block holding nothing else is the least ambiguous way to write it. Only the last block gets it, and only when the count is variable. With a fixed count, every block carries ordinary rows.

Nothing after the binary header depends on file positions. Trace numbers, the rev 1 copies at offsets 188 and 192, and the sample encoding all stay as they are. The trace loop does not care how many blocks come before it. I also need to update the file's opening comment and the class summary, which say the layout is text header, binary header, traces. I am adding a doc comment on Write that explains both new parameters and where the count goes.

Tests should pin down several things. A file with a fixed count of, say, two must give the same section samples and SampleStep as one without. A variable-count file ending in the stanza must read the same way. The header dialog should show the count in its "305 - 306" row, 2 or -1. A default call should still show 0 there, which it already does because the array was zero. Those tests belong in the viewer and dialog test classes. This helper only has to make such files possible and correct.

@@ -1,7 +1,8 @@
 /*
  * Builds temporary SEG-Y files whose samples can be recomputed from inline, crossline and sample
  * index, so tests can compare what the viewer reads with a known answer. Write lays out the text
- * header, the binary header and then the traces in nested loops, and Put does all integer encoding
+ * header, the binary header, any extended textual headers asked for and then the traces in nested
+ * loops, TextBlock encodes every 3200-byte text block, and Put does all integer encoding
  * in the chosen byte order. Format 1 stores ToIbm bits, format 5 stores IEEE bits, and any other
  * format stores the value cast to an integer.
  */
@@ -12,7 +13,8 @@
 namespace EltaVik.BrisaVel.Tests
 {
     /// <summary>
-    /// Writes small SEG-Y rev 1 files: an EBCDIC text header, a binary header, then one trace for
+    /// Writes small SEG-Y rev 1 files: an EBCDIC text header, a binary header, as many extended
+    /// textual headers as asked for (none by default), then one trace for
     /// each inline and crossline pair, inline by inline. Each number is written at two places, those
     /// the main form reads (bytes 9-12 and 5-8) and those of SEG-Y rev 1 (189-192 and 193-196).
     /// </summary>
@@ -32,18 +34,26 @@
             return (inline - 100) * 16 + (crossline - 200) + j * 0.25f - 1;
         }
 
-        public static string Write(int[] inlines, int[] crosslines, int sampleCount = 4, bool isLittleEndian = false, int format = 5, short delay = 0, int[] rev1Offset = null)
+        /// <summary>
+        /// Writes the file and returns its path. extendedHeaders asks for that many extended
+        /// textual headers between the binary header and the first trace, and their count goes
+        /// into bytes 305-306; with isExtendedCountVariable those bytes hold -1 instead, and the
+        /// last extended header carries only the ((SEG: EndText)) stanza that ends the run.
+        /// </summary>
+        public static string Write(int[] inlines, int[] crosslines, int sampleCount = 4, bool isLittleEndian = false, int format = 5, short delay = 0, int[] rev1Offset = null, int extendedHeaders = 0, bool isExtendedCountVariable = false)
         {
+            // A variable count is only ever ended by a stanza, so it needs at least one block to
+            // hold it, and a negative count names no number of blocks at all.
+            if (extendedHeaders < 0)
+                throw new ArgumentOutOfRangeException(nameof(extendedHeaders));
+            if (isExtendedCountVariable && extendedHeaders == 0)
+                throw new ArgumentException("A variable count of extended headers needs at least one, the one ending in ((SEG: EndText)).", nameof(isExtendedCountVariable));
             // A new GUID name per call keeps files apart; nothing here deletes them.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sgy");
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                StringBuilder text = new StringBuilder();
-                // Forty rows padded to 80 characters make 3200 characters, and the single-byte
-                // code page 37 (EBCDIC) turns them into 3200 bytes.
-                for (int row = 1; row <= 40; row++)
-                    text.Append($"C{row,2} SMALL TEST FILE ROW {row}".PadRight(80));
-                writer.Write(Encoding.GetEncoding(37).GetBytes(text.ToString()));
+                // The main text header keeps its numbered C rows.
+                writer.Write(TextBlock(row => $"C{row,2} SMALL TEST FILE ROW {row}"));
 
                 // Offsets passed to Put are zero-based, so offset 16 is bytes 17-18 of the header.
                 byte[] binary = new byte[400];
@@ -52,7 +62,18 @@
                 Put(binary, 20, 2, sampleCount, isLittleEndian);
                 Put(binary, 24, 2, format, isLittleEndian);
                 Put(binary, 300, 2, 256, isLittleEndian);
+                // Bytes 305-306 count the extended textual headers; -1 written in two bytes is
+                // FF FF, which rev 1 reads as a count only the EndText stanza settles.
+                Put(binary, 304, 2, isExtendedCountVariable ? -1 : extendedHeaders, isLittleEndian);
                 writer.Write(binary);
+
+                // Each extended header is one more 3200-byte block, so with two of them the first
+                // trace header starts at byte 3600 + 6400 = 10000 instead of 3600.
+                for (int block = 1; block <= extendedHeaders; block++)
+                {
+                    bool isEnd = isExtendedCountVariable && block == extendedHeaders;
+                    writer.Write(TextBlock(row => isEnd ? (row == 1 ? "((SEG: EndText))" : "") : $"EXTENDED HEADER {block} ROW {row}"));
+                }
 
                 // Trace numbers start at 1 and keep counting across inlines, so the last of 5 x 25
                 // traces is 125.
@@ -103,6 +124,20 @@
         }
 
         /// <summary>
+        /// Encodes one text header: forty rows, each given by its 1-based number and padded to 80
+        /// characters, make 3200 characters, and the single-byte code page 37 (EBCDIC) turns them
+        /// into 3200 bytes. A row longer than 80 characters would lengthen the block, so callers
+        /// keep rows short.
+        /// </summary>
+        private static byte[] TextBlock(Func<int, string> line)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 1; row <= 40; row++)
+                text.Append(line(row).PadRight(80));
+            return Encoding.GetEncoding(37).GetBytes(text.ToString());
+        }
+
+        /// <summary>
         /// Builds an IBM float: sign bit, a base-16 exponent biased by 64, and a 24-bit fraction
         /// normalized into [1/16, 1); 18.5 divides twice to 0.072265625 with exponent 66, giving
         /// 0x42128000, and -1 gives 0xC1100000.
